The win streak reward popup leaves its multi-set deck tooltips behind. The popup is only hidden when the player presses OK, but each opening adds another tooltip panel on top of the ones from earlier openings. A player who earns several rewards in one session ends up with stacked panels whose texts overlap. If the matching deck is no longer active at a later opening, the old tooltip still appears. The popup should show at most one tooltip, describing the deck that is active at that moment, and none when no such deck is active.

CheckMultiDeckEffect asks GameManager for the active multi-set deck with effect type 3. If there is one, it loads the tooltip prefab, instantiates it under this popup at a fixed local offset and calls OpenTooltip with the deck's function_explanation. The instance lives only in the local variable obj, so once the method returns, the popup has no handle on what it has just created. Nothing in the method looks for a panel from an earlier call either.

That would be harmless if the popup were destroyed on closing, but ClickOkButton only calls SetActive(false) on it. The children are hidden with their parent and come back when the popup is shown again. OpenPanel ends by calling CheckMultiDeckEffect, so every opening with a matching deck contributes one more panel. The cause is a lifetime mismatch: the popup is reused, while the tooltip is treated as if it belonged to a throwaway object.

Take a player with the deck active who receives three streak rewards in a session. Under the present lines the first opening leaves one child panel, the second two, the third three, all at (-230, -250, -2) in local space. With identical texts the stack may pass for slightly heavy lettering. If the active deck has changed in between, two different explanations are drawn over each other and neither reads well.

The second example is worse because it is wrong rather than untidy. The deck is active at the first opening and not at the second. Today GetMyActiveMultiSetDeckByEffectType(3) returns null the second time, the whole body is skipped, and the panel from the first opening is still a child of the popup. The player is told about an effect that no longer applies. With the new lines that second opening first takes the old panel away, then finds no deck and returns, leaving zero panels.

So the popup needs to remember the panel it attached. I keep it in a private field, multiDeckTooltipObj, so it adds nothing to the inspector and no other class can come to rely on it. I store the GameObject rather than the MultiSetDeckTooltip component, because the present code tolerates a prefab without that component and still leaves the instantiated object in place. Holding only the component would lose track of the object in exactly that case.

The obvious alternative is to build the panel once and reuse it, as the header describes for the item card. I decide against that. It would mean calling OpenTooltip repeatedly on the same instance, and nothing here shows that the tooltip supports it; it may well start an animation or hide itself after a while. Replacing the panel keeps the contract used today, where OpenTooltip is called once on a fresh instance. A reward popup opens rarely enough that one more Instantiate does not matter.

Another option is to leave creation alone and search the children for MultiSetDeckTooltip components before adding one. That would find panels this class did not create, if the popup ever gets one from elsewhere, and it would miss an instance lacking the component. A field that records precisely what CheckMultiDeckEffect attached is narrower and easier to follow.

Removal has one Unity detail to respect: Destroy takes effect only at the end of the frame. If I called it alone and then instantiated the replacement, both panels would be active for the rest of that frame. RemoveMultiDeckTooltip therefore deactivates the old object first, then destroys it and clears the field. DestroyImmediate would avoid the overlap too, but it is discouraged in running game code and gains nothing here.

The tooltip may also destroy itself, for example on a tap; that behaviour belongs to MultiSetDeckTooltip and still has to be checked. The field is safe either way, because Unity's null comparison treats a destroyed object as null, so the removal simply does nothing. If the tooltip merely deactivates itself, the reference stays valid and the hidden object is cleaned up at the next removal.

The removal has to come first in CheckMultiDeckEffect, ahead of the deck lookup. Placed inside the branch that found a deck, it would cure the stacking but not the outdated tooltip, since that case never reaches the branch. Because the method is public, this position also covers anyone calling it directly while the popup is already open: the second call replaces the panel instead of adding to it.

I also remove the panel in ClickOkButton, before bPopupOpen is cleared and ShowPopups(8) runs. The removal at the next opening would be enough for correctness through OpenPanel, but a closed popup has no use for a tooltip, and this way nothing outdated resurfaces if something else reactivates the object directly. The popup could equally be hidden by some path other than the OK button, which is why I don't rely on the close handler alone.

With removal, lookup, creation and placement all in one method, the nested conditions become hard to read. I move loading and placing into CreateMultiDeckTooltip, which returns null when the prefab is missing, and let CheckMultiDeckEffect use early returns. The prefab path, offset, scale, rotation, explanation text and Align.NONE stay as they are, so a first opening looks the same as before. The header comment says only that a tooltip may be attached, so it needs to state the replacement rule and the cleanup on OK.

A play mode test should pin down the number of active tooltip panels under the popup. Opening twice with a matching deck must give one, carrying the explanation of the deck active at the second opening. Opening with a deck and then without one must give zero, as must pressing OK. A direct second call to CheckMultiDeckEffect must still give one, counted in the same frame, since that is where a bare Destroy would fail; counting all children, inactive ones included, has to wait until the next frame.

@@ -2,8 +2,10 @@
  * Shows the reward earned for a group battle win streak. OpenPanel takes the pending reward code
  * and count from GameManager and clears them there. It fills an item card that is built on first
  * use, draws the streak count as one or two digit sprites, and writes the class and gold text. It
- * may then attach a tooltip panel when a matching multi-set deck is active. ClickOkButton hides
- * the popup and hands control back to battleMainUI.
+ * then attaches a tooltip panel when a matching multi-set deck is active. The popup is reused
+ * between rewards, so a tooltip from an earlier opening is always removed first and at most one is
+ * shown. ClickOkButton removes the tooltip, hides the popup and hands control back to
+ * battleMainUI.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public GameObject cardParentObj;
     public BattleModeMainUI battleMainUI;
+
+    /// <summary>
+    /// Tooltip panel that CheckMultiDeckEffect attached last, or null when there is none. Kept so
+    /// that the panel can be removed again, because this popup is only hidden and never destroyed
+    /// on closing.
+    /// </summary>
+    private GameObject multiDeckTooltipObj;
 
     void Start()
     {
@@ -104,44 +113,85 @@
         popupLabel.text = string.Format("{0}클래스 {1}연승 보상으로 {2}골드가 지급 됩니다.", gradeText, GameManager.Instance.myGroupBattleLeagueContinueWinCount, itemCount);
 
 
+        // Also needed when no deck is active now: it removes the tooltip of an earlier opening.
         CheckMultiDeckEffect();
     }
 
     void ClickOkButton()
     {
+        // The tooltip belongs to this opening only and must not come back with the next one.
+        RemoveMultiDeckTooltip();
+
         // Clears the main UI's open-popup flag before asking it for the next popup.
         battleMainUI.bPopupOpen = false;
         battleMainUI.ShowPopups(8);
 
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes the tooltip match the multi-set deck that is active now. Any earlier tooltip is
+    /// replaced, or just removed when no matching deck is active.
+    /// </summary>
     public void CheckMultiDeckEffect()
     {
+        // Done before the lookup, so that an outdated tooltip goes away even without a deck.
+        RemoveMultiDeckTooltip();
+
         // Returns null when no active multi-set deck has effect type 3, and then nothing is added.
         GameManager.MultiSetDeckTable deckTable = GameManager.Instance.GetMyActiveMultiSetDeckByEffectType(3);
 
-        if (deckTable != null)
+        if (deckTable == null)
         {
-            // A new tooltip panel is instantiated under this popup on every call, placed at a
-            // fixed local offset.
-            GameObject prefab = Resource.Load<GameObject>("Prefabs/CommonPopup/MultiSetDeckTooltipPanel");
+            return;
+        }
 
-            if (prefab != null)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
+        multiDeckTooltipObj = CreateMultiDeckTooltip();
 
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = new Vector3(-230f, -250f, -2f);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
+        if (multiDeckTooltipObj == null)
+        {
+            return;
+        }
 
-                MultiSetDeckTooltip tip = obj.GetComponent<MultiSetDeckTooltip>();
+        MultiSetDeckTooltip tip = multiDeckTooltipObj.GetComponent<MultiSetDeckTooltip>();
 
-                if (tip != null)
-                {
-                    tip.OpenTooltip(deckTable.function_explanation, MultiSetDeckTooltip.Align.NONE);
-                }
-            }
+        if (tip != null)
+        {
+            tip.OpenTooltip(deckTable.function_explanation, MultiSetDeckTooltip.Align.NONE);
         }
     }
+
+    // Instantiates the tooltip panel under this popup at a fixed local offset. Returns null when
+    // the prefab cannot be loaded.
+    GameObject CreateMultiDeckTooltip()
+    {
+        GameObject prefab = Resource.Load<GameObject>("Prefabs/CommonPopup/MultiSetDeckTooltipPanel");
+
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab) as GameObject;
+
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = new Vector3(-230f, -250f, -2f);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localRotation = Quaternion.identity;
+
+        return obj;
+    }
+
+    void RemoveMultiDeckTooltip()
+    {
+        if (multiDeckTooltipObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first to
+            // keep it from showing together with its replacement.
+            multiDeckTooltipObj.SetActive(false);
+            Destroy(multiDeckTooltipObj);
+        }
+
+        multiDeckTooltipObj = null;
+    }
 }
